The handler that tells the GUI to show the level 3 magazine input only hands the converted magazine to whoever is subscribed at the moment the native side sends it. Any view that subscribes later, or is rebuilt while the input is still pending, has no way to find out which magazine is waiting or to get it signalled again. We need the handler to keep the most recent magazine it received, let managed code ask for it, signal it again on request and forget it once the input is done.

Right now the native wrapper `proxy` does three things. It refreshes the stored native message `m_pMessage` from the incoming pointer. It builds a managed `Consts.SiSDMUMagazineType` from the same pointer. Then it calls `raise_MessageArrived` with it, and anything that throws is written to the debug output and passed to `OnError`. The managed record exists only as the local `gotMessage`. Once `raise_MessageArrived` returns, nothing on the managed side holds it.

That is a problem for this particular message. It asks the GUI to show an input for a magazine, and that state stays relevant until the operator finishes. A screen that subscribes after the native call has already fired has missed it completely. The same goes for a view that is closed and reopened while the input is still open. The only copy that survives is the native one behind `m_pMessage`, and managed code should not read that. The comment in the proxy says plainly that subscribers are meant to get a record independent of native memory.

So I want the handler to remember the last managed magazine it produced. On top of that I want four things: a way to ask whether one is there, a way to read it, a way to fire it again for late subscribers, and a way to drop it when the input is finished. The snapshot should be the same object that goes to the subscribers, `gotMessage`. It should not be a second conversion, because that would cost more and could differ if the converter has side effects. It also should not be read back from `m_pMessage`, because that would tie managed callers to native memory again.

Where the snapshot is stored matters. I record it right after the managed conversion succeeds and before `raise_MessageArrived` runs. If a subscriber throws, the catch block still sends the exception to `OnError`, but the magazine stays remembered and a later caller can fire it again. If `FromNativeConverter.Convert(rMessage)` throws, the snapshot keeps its previous value. That is the honest outcome: we never got a valid new magazine. The earlier call that refreshes `m_pMessage` is left alone, so the native-side behaviour stays the same.

The proxy is called from native code, probably on a thread other than the GUI thread. The new accessors will mostly be called from the GUI. So the value and its "present" flag go behind a private lock object and are always read and written together. I use a separate flag instead of comparing against null, because I cannot be sure `SiSDMUMagazineType` is a reference type. The exact-type check and cast in `Post` work the same either way. A flag plus `default(...)` on clear works for both a struct and a class.

For reading, `HasLastMagazine` answers the yes/no question, and `LastMagazine` returns the value or throws `InvalidOperationException` when nothing is stored. Returning a default value there would hide the difference between "no magazine" and "an empty magazine", and a GUI needs to tell those apart. `ClearLastMagazine` resets both fields. It is meant for the point where the input is finished or cancelled, so a view opened afterwards does not show a stale dialog.

`RepeatLastMagazine` copies the stored value while holding the lock and then calls `raise_MessageArrived` outside it. That way a handler can call `LastMagazine` or `ClearLastMagazine` during the event without deadlocking. It returns false when nothing is stored and true after it has signalled. Unlike the native path, exceptions from handlers are not routed through `OnError` here. There is a managed caller that can deal with them directly, and swallowing them would hide bugs in the handler the caller just registered.

Some alternatives are close at hand, and I am rejecting them. Changing `Post` to also store the magazine would be wrong. `Post` is the path that hands a magazine to the handler from outside, while the need here is about what the native side asked the GUI to show. Mixing the two would let a managed post overwrite the pending native request. I also do not replay automatically when someone subscribes, because the subscription is handled in the base class, which this handler should not reach into. An explicit repeat call keeps the existing event semantics unchanged for current subscribers.

Here is an example. A fresh handler gives `HasLastMagazine` false. `LastMagazine` throws `InvalidOperationException`, and `RepeatLastMagazine()` returns false without raising anything. Today nothing can be asked at all. Now let the native side deliver a magazine M whose only subscriber throws. Today `OnError` gets the exception and M is gone from the managed side. With the new code `OnError` still gets the exception, `HasLastMagazine` is true, `LastMagazine` returns M, and `RepeatLastMagazine()` raises M again and returns true. After `ClearLastMagazine()` everything is back to the fresh state.

Tests should pin down several cases. A new handler reports no magazine and throws on `LastMagazine`. A successful native delivery stores exactly the object that subscribers received. A throwing subscriber does not prevent storage. A failing conversion leaves the previous snapshot in place. Repeat raises once and returns the right flag, and clear resets state. One more test should call `LastMagazine` and `ClearLastMagazine` from inside a repeated event, to check there is no deadlock. The existing `Post` and `CreateProxy` behaviour and the `MsgProxy` signature stay as they are.

@@ -11,9 +11,31 @@
     /// Bridgeklasse für den Informationsaustausch zwischen Native Code (VelleVan_CPP)
     /// und Managed Code (VelleVan). Die Kopplung erfolgt über die Übergabe als Delegate
     /// unter Verwendung des Modifiers unsafe.
+    /// Das zuletzt empfangene Magazin bleibt abrufbar, bis es verworfen wird, damit
+    /// nachträglich angemeldete Empfänger die offene Eingabe noch anzeigen können.
     /// </summary>
     public class SiCAPIMessageGUIShowMagazinInputLevel3 : SiCAPIMessageHandler<Consts.SiSDMUMagazineType>
     {
+
+        #region Private Members
+
+        /// <summary>
+        /// synchronisiert den Zugriff auf das zuletzt empfangene Magazin
+        /// </summary>
+        private readonly System.Object m_lastMagazineLock = new System.Object();
+
+        /// <summary>
+        /// zuletzt von VelleVan_CPP empfangenes Magazin (verwaltete Kopie)
+        /// </summary>
+        private Consts.SiSDMUMagazineType m_lastMagazine;
+
+        /// <summary>
+        /// gibt an, ob m_lastMagazine einen gültigen Wert enthält
+        /// </summary>
+        private bool m_hasLastMagazine;
+
+        #endregion
+
 
         #region Public Member-Functions
 
@@ -37,6 +59,73 @@
                 // only a non-null object of the wrong type ends up here.
                 throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// gibt an, ob ein von VelleVan_CPP empfangenes Magazin vorliegt
+        /// </summary>
+        public bool HasLastMagazine
+        {
+            get
+            {
+                lock (m_lastMagazineLock)
+                {
+                    return m_hasLastMagazine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// liefert das zuletzt empfangene Magazin
+        /// </summary>
+        /// <exception cref="InvalidOperationException">wenn kein Magazin vorliegt</exception>
+        public Consts.SiSDMUMagazineType LastMagazine
+        {
+            get
+            {
+                lock (m_lastMagazineLock)
+                {
+                    if (!m_hasLastMagazine)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return m_lastMagazine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// verwirft das zuletzt empfangene Magazin, z.B. nach Abschluss der Eingabe
+        /// </summary>
+        public void ClearLastMagazine()
+        {
+            lock (m_lastMagazineLock)
+            {
+                m_lastMagazine = default(Consts.SiSDMUMagazineType);
+                m_hasLastMagazine = false;
+            }
+        }
+
+        /// <summary>
+        /// signalisiert das zuletzt empfangene Magazin erneut, z.B. für nachträglich angemeldete Empfänger
+        /// </summary>
+        /// <returns>true, wenn ein Magazin vorlag und signalisiert wurde</returns>
+        public bool RepeatLastMagazine()
+        {
+            Consts.SiSDMUMagazineType magazine;
+            lock (m_lastMagazineLock)
+            {
+                if (!m_hasLastMagazine)
+                {
+                    return false;
+                }
+                magazine = m_lastMagazine;
+            }
+
+            // Raised outside the lock so handlers may query or clear the magazine; handler
+            // exceptions reach the managed caller directly.
+            raise_MessageArrived(magazine);
+            return true;
         }
 
         /// <summary>
@@ -69,6 +158,14 @@
 
                 Consts.SiSDMUMagazineType gotMessage = FromNativeConverter.Convert(rMessage);
 
+                // Remembered before the subscribers run, so a throwing handler does not lose the
+                // magazine for later queries or repeats.
+                lock (m_lastMagazineLock)
+                {
+                    m_lastMagazine = gotMessage;
+                    m_hasLastMagazine = true;
+                }
+
                 // Subscribers receive a managed magazine record that does not depend on native
                 // memory.
                 raise_MessageArrived(gotMessage);
